The menu background can only repeat its tile in a strict grid, with every row starting at the same horizontal origin, so the columns always read as straight vertical stripes. I want a screen to be able to ask for every second row to be shifted sideways by a chosen share of a tile, for instance half for a brick look. The pattern must keep drifting without a visible jump when the background wraps, the screen must stay covered, and changing the shift on a visible background should be able to happen gradually. Backgrounds that ask for nothing must look as they do today.

The draw loop resets Xposition to vLocation.X at the top of every row and then steps right by DrawRect.Width * scale. Every row therefore starts at the same place, and the tiles line up in columns. Nothing a caller can set changes that: DirectionandSpeed moves the whole field, and the alpha and colour arguments only affect how a tile looks. The strict grid is built into that one assignment.

The need is small in terms of drawing. Alternate rows have to start from a different X. The part that takes care is the wrapping, because the origin is not a fixed point in the pattern. It is pulled back by one tile whenever it leaves its range, and that is only invisible today because every row is identical to the next.

Horizontal wrapping stays harmless with shifted rows. The comment there gives a tile as 336 wide and an X of 2 wrapping to -334. A row pushed by half a tile sits at 170 before that wrap and at -166 after it, exactly one tile apart, so the repeated tiles land in the same places. No extra bookkeeping is needed on that axis.

Vertical wrapping is different. When Y falls below minus one row height, a row height is added, and the row that was second becomes the one at the origin. Suppose a row is 288 high, with the upward ratio at 1, and Y reaches -290. It wraps to -2. The row now drawn at -2 is the one that was drawn at -290 + 288 a moment earlier, which was a shifted row. If the loop always treated its first row as unshifted, the whole pattern would jump sideways by the shift at that instant.

So I need to remember whether the row at the origin is a shifted one, and flip that in both vertical branches. Adding a row and subtracting a row both change which row comes first by one, so the same toggle is right in either direction. OriginRowIsStaggered holds that, and the draw loop copies it into a local and toggles the copy after each row. The field itself must not be touched while drawing, or drawing a different number of rows would change the pattern.

I considered deriving the parity from vLocation.Y alone, but the wrapped value has lost how many rows have gone by, so it cannot be recovered. Another choice is to wrap vertically by two rows instead of one, which would keep the parity constant. That would alter the range of the origin for every existing background and draw an extra row above the screen, and since vLocation may well be used by other code in the program, I prefer to leave its range as it is.

Covering the left edge is the next concern. If I simply pushed a row right from an origin of -100 by half a tile, it would start at 68 and leave a gap. RowStartX therefore pulls the start back by one tile whenever it ends up right of zero, giving -268, after which the loop continues at 68, 404 and 740 on a 1000-wide screen. The last of those reaches to 1076, so the right side is covered too. With an origin of -300 the pushed start is -132, already left of zero, and it is used as it is.

When the share is zero, RowStartX returns vLocation.X directly, without the pull-back test. That matters for existing backgrounds: even an origin that is temporarily right of zero gives the same positions as the current assignment. The share starts at zero and only the new call changes it, so screens that construct a background and then update and draw it keep their plain grid.

For the interface I want one method, SetRowStagger, taking a share of the tile width and a slide time. A share is better than a distance in pixels because it does not depend on the size of the sprite tile or on scale. I clamp it to the range from 0 to 1. Both ends give straight columns again, so nothing useful lies outside, and with a share of at most 1 and the origin at or left of zero, a single pull-back is always enough.

The slide time exists because a background already on screen would otherwise snap. A speed is worked out from the distance still to go, and each update moves the share by that speed times DeltaTime. Going from 0 to 0.5 over 2 gives 0.25 per unit of time, so a DeltaTime of 0.5 moves the share by 0.125. When the remaining distance is no larger than the step, the share is set to the target exactly, which avoids overshoot. A slide time of zero or less applies the share at once, the natural choice before a screen is first shown.

One trap is a screen that makes the same request on every frame. If each call recomputed the speed from the remaining distance, the slide would slow down endlessly and not arrive on time. A repeated call for the target already being approached therefore returns early and lets the running slide finish. It still honours a request to apply at once, since that check only holds for a positive slide time.

The slide belongs in UpdateScrollingBackGround next to UpdateColours, since that is already where time-based changes happen and callers already pass DeltaTime there. One caller passes 0, which gives a step of zero: a share at rest stays put, and a slide in progress simply waits. I am not tying the shift to the menu states, because that would change the look of existing screens without anyone having asked for it.

The overload of DrawScrollingBackGround without override arguments forwards to the longer one, so both get shifted rows from the same loop. The tile step between columns and the row step stay as they are. The comment beside the loop gives an example that only fits an unshifted row, so it needs a second example, and the opening comment should mention the option.

A test should pin down the wrap above all: with a share of 0.5, take the positions of the drawn tiles just before and just after Y wraps in each direction, and check that they agree apart from the ordinary drift. It should also check that no row starts right of zero for origins across one tile, that a share of zero gives the same positions as today, and that a slide lands exactly on its target even when the same request is repeated. Positions would probably have to be captured through a stand-in for the drawing, so checking by eye at a strong vertical drift is a reasonable first step.

@@ -3,7 +3,8 @@
  * the reference screen. UpdateScrollingBackGround moves the origin and wraps it back by one tile
  * so it stays near or left of and above zero. DrawScrollingBackGround then tiles rightward and
  * downward from that origin to cover the screen. SetColourMode picks alpha and colour settings per
- * menu state.
+ * menu state. SetRowStagger optionally pushes every second row sideways by a share of a tile, for
+ * example to get a brick pattern; without it the tiles form a plain grid.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,18 @@
         internal static Rectangle ScrollingBackGroundDiceRectangle = new Rectangle(752, 156, 112, 96);
 
         public Vector2 DirectionandSpeed;
+
+        // Share of a tile width by which every second row is pushed to the right. 0 is a plain
+        // grid and 0.5 a brick pattern.
+        private float RowStagger = 0f;
+
+        // RowStagger slides towards RowStaggerTarget at RowStaggerSpeed, so that a change on a
+        // visible background does not have to show as a jump.
+        private float RowStaggerTarget = 0f;
+        private float RowStaggerSpeed = 0f;
+
+        // True when the row at the origin is a pushed one. Each vertical wrap flips it.
+        private bool OriginRowIsStaggered = false;
 
         public ScrollingBackground(Random Rnd)
         {
@@ -78,10 +91,55 @@
 
         }
 
+        // ShareOfTile is limited to 0..1. SlideTime is in the same unit as DeltaTime; at 0 or less
+        // the new share applies at once.
+        public void SetRowStagger(float ShareOfTile, float SlideTime)
+        {
+            float NewTarget = Math.Max(0f, Math.Min(1f, ShareOfTile));
+
+            // Repeating a request every frame must not restart the slide, or it would never arrive.
+            if (SlideTime > 0f && NewTarget == RowStaggerTarget)
+            {
+                return;
+            }
+
+            RowStaggerTarget = NewTarget;
+
+            if (SlideTime > 0f)
+            {
+                RowStaggerSpeed = Math.Abs(RowStaggerTarget - RowStagger) / SlideTime;
+            }
+            else
+            {
+                RowStagger = RowStaggerTarget;
+                RowStaggerSpeed = 0f;
+            }
+        }
+
+        private void UpdateRowStagger(float DeltaTime)
+        {
+            float Step = RowStaggerSpeed * DeltaTime;
+
+            if (Math.Abs(RowStaggerTarget - RowStagger) <= Step)
+            {
+                RowStagger = RowStaggerTarget;
+                RowStaggerSpeed = 0f;
+            }
+            else if (RowStagger < RowStaggerTarget)
+            {
+                RowStagger += Step;
+            }
+            else
+            {
+                RowStagger -= Step;
+            }
+        }
+
         public void UpdateScrollingBackGround(float DeltaTime)
         {
             vLocation += DirectionandSpeed * DeltaTime;
             UpdateColours(DeltaTime);
+            UpdateRowStagger(DeltaTime);
             // A tile is 112 * 3 = 336 wide. For example, X at 2 wraps to 2 - 336 = -334, and X
             // below -336 gets 336 added. One step only undoes movement of up to one tile.
             if (vLocation.X < -DrawRect.Width * scale)
@@ -98,11 +156,33 @@
             if (vLocation.Y < -DrawRect.Height * scale * Game1.ScreenRatioUpwardsMultiplier.Y)
             {
                 vLocation.Y += DrawRect.Height * scale * Game1.ScreenRatioUpwardsMultiplier.Y;
+                // The neighbouring row is now the one at the origin.
+                OriginRowIsStaggered = !OriginRowIsStaggered;
             }
             else if (vLocation.Y > 0)
             {
                 vLocation.Y -= DrawRect.Height * scale * Game1.ScreenRatioUpwardsMultiplier.Y;
-            }
+                OriginRowIsStaggered = !OriginRowIsStaggered;
+            }
+        }
+
+        private float RowStartX(bool StaggeredRow)
+        {
+            if (!StaggeredRow || RowStagger == 0f)
+            {
+                return vLocation.X;
+            }
+
+            float TileWidth = DrawRect.Width * scale;
+            float StartX = vLocation.X + RowStagger * TileWidth;
+
+            // A pushed row must not leave a gap at the left edge of the screen.
+            if (StartX > 0)
+            {
+                StartX -= TileWidth;
+            }
+
+            return StartX;
         }
 
         public void DrawScrollingBackGround(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
@@ -117,10 +197,13 @@
             float Yposition = vLocation.Y;
            // Draws rows until one would start at or below the screen height, and columns likewise
            // across the width. For example, an origin X of -100 with 336-wide tiles on a 1000-wide
-           // screen draws at -100, 236, 572 and 908.
+           // screen draws at -100, 236, 572 and 908. With a row stagger of 0.5, every second row
+           // draws at -268, 68, 404 and 740 instead.
+           bool StaggeredRow = OriginRowIsStaggered;
+
            while (Yposition < Game1.ReferenceScreenRes.Y)
             {
-                 Xposition = vLocation.X;
+                 Xposition = RowStartX(StaggeredRow);
             
                 while (Xposition < Game1.ReferenceScreenRes.X)
                 {
@@ -145,6 +228,7 @@
                     Xposition += (DrawRect.Width * scale);
                 }
                 Yposition += (DrawRect.Height * scale * Game1.ScreenRatioUpwardsMultiplier.Y);
+                StaggeredRow = !StaggeredRow;
             }
         }
     }
